When several values of the displayed session change in one go, the audiogram control redraws the whole chart after every one of them. Callers need a way to hold those redraws back while they apply a batch of changes, then get a single redraw at the end if anything changed. Holding must nest safely, and callers that do not use it must see no difference.

The control subscribes `audiogram_obj_OnAudiogramChanged` to the session's `OnAudioSessionChanged`, and that handler ends in an unconditional `RefreshAudiogram()`. For one threshold entered by hand this is right. For a caller that writes a series of values it is wasteful: each step draws the whole chart, and every picture but the last is out of date as soon as the next value arrives. Nothing in the handler lets a caller say that more changes are coming.

A caller could detach the handler around the batch and attach it again, but that throws away the knowledge of whether anything changed, so it would have to redraw blindly afterwards. It also invites the trap the comment in `Hook_On_AudioSession_Event` already warns about, where a second subscription doubles the work. I prefer to leave the subscription alone and let the handler decide. `SuspendSessionRefresh` raises a count, the handler only notes a pending redraw while that count is above zero, and `ResumeSessionRefresh` draws once when the count returns to zero and something is pending. I choose a count over a plain flag because a helper that suspends for itself may run inside a caller that has already suspended, and the inner resume must not release the outer hold.

Take a caller that causes eleven session changes with one subscription. Today the handler calls `RefreshAudiogram()` eleven times. Between a suspend and a resume it calls it zero times, and the resume calls it once. If the batch causes no change, the resume draws nothing. With the handler attached twice, a single change gives two redraws today and still does outside a suspension; inside one, both handler runs mark the same pending state and one redraw follows.

Session changes may well arrive on a thread other than the one that suspends; the debug branch already goes through a safe-call helper to reach its list box. Without a lock, the handler could read a count of one, lose the processor while the resume finds nothing pending, and then mark a redraw that nobody performs. So the count and the pending state are read and written under one lock, while the drawing itself happens outside it so that painting never blocks the handler. A surplus resume is ignored, because a negative count would let a later suspend pass without effect. A caller whose batch can throw should resume in a finally block.

Only redraws triggered by session changes are held; shadow visibility keeps its own trigger. `GroupAudiogramForm` hooks the session and never suspends, so its count stays at zero and each change still draws at once. Tests should pin down one redraw after several changes, none after an empty batch, none until the outermost resume of a nested pair, and normal drawing after a surplus resume. The comments that promise a redraw for every change need rewording as well.

@@ -3,7 +3,8 @@
  * the dual layout setting is on. Each picture box is backed by GDI memory device contexts: grid
  * bitmaps and back buffers. ResizeAudiogram frees these and rebuilds them at the picture box size,
  * then calls RefreshAll. The control holds the displayed session and a shadow session. It redraws
- * when the hooked session raises its change event or when shadow visibility flips. A System.Timers
+ * when the hooked session raises its change event, or once at the end if those redraws were
+ * suspended meanwhile, and when shadow visibility flips. A System.Timers
  * timer holds the patient response indicator on for a configured off delay before clearing it and
  * refreshing the cursor.
  */
@@ -234,10 +235,45 @@
             }
         }
 
+        /// <summary>
+        /// Guards the two fields below, because session changes may arrive on another thread.
+        /// </summary>
+        private readonly object _SessionRefreshLock = new object();
+        private int _SessionRefreshSuspendCount = 0;
+        private bool _SessionRefreshPending = false;
+
+        /// <summary>
+        /// Holds back redraws caused by session changes. Calls nest; each one needs its own
+        /// ResumeSessionRefresh.
+        /// </summary>
+        public void SuspendSessionRefresh()
+        {
+            lock (_SessionRefreshLock)
+            {
+                _SessionRefreshSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one redraws once if the session changed meanwhile.
+        /// </summary>
+        public void ResumeSessionRefresh()
+        {
+            lock (_SessionRefreshLock)
+            {
+                // A surplus call is ignored, so the count never drops below zero.
+                if (_SessionRefreshSuspendCount == 0) return;
+                _SessionRefreshSuspendCount--;
+                if (_SessionRefreshSuspendCount > 0 || !_SessionRefreshPending) return;
+                _SessionRefreshPending = false;
+            }
+            RefreshAudiogram();
+        }
+
         public void Hook_On_AudioSession_Event()
         {
             // Each call adds one more subscription; hooking twice makes every session change call
-            // RefreshAudiogram twice.
+            // RefreshAudiogram twice, unless redraws are suspended.
             audiogram_obj.OnAudioSessionChanged += new EventHandler<AudioConsole.BusinessLogic.Concepts.AudioSessionChangedEventArgs>(audiogram_obj_OnAudiogramChanged);
         }
         public void Hook_Off_AudioSession_Event()
@@ -597,7 +633,17 @@
                 SafeCallInserItemInListbox(listBox1, "audiogram_obj_OnAudiogramChanged " + dt.Minute + ":" + dt.Second + ":" + dt.Millisecond);
             }
 
-            // Every session change redraws the whole audiogram.
+            // While suspended, a change is only noted; ResumeSessionRefresh draws it later.
+            lock (_SessionRefreshLock)
+            {
+                if (_SessionRefreshSuspendCount > 0)
+                {
+                    _SessionRefreshPending = true;
+                    return;
+                }
+            }
+
+            // Otherwise every session change redraws the whole audiogram.
             RefreshAudiogram();
         }
 
